Several imports in the datalog bindings declare `ref` parameters that the native library only fills in: version parts, record counts, record disposition, source details, data type details, channel range and log duration. Because they are `ref`, every caller has to invent a starting value that the library then overwrites, and the ApiVersion properties zero their locals only to satisfy that rule. The signatures should say which values come back and which also go in, in both the 64-bit and the 32-bit class. Code in this assembly that calls these imports will pass them as `out` from now on.

Both binding classes declare a group of imports whose pointer parameters are marked `ref`: GetApiVersion and GetLogVersion with major, minor and build; RecordCount with rc; GetRecordDisposition with encoding and flags; the first GetSource overload with product, serial, version and httversion; GetDataType with bytes_required and flags; GetRange with min and max; and GetDuration with start_time and end_time. From their names and their entry points, most of them `get_` ones, these are all places where the library writes a result back. Nothing suggests it reads a value the caller put there first.

The `ref` modifier makes the compiler insist that each argument is definitely assigned before the call. The ApiVersion property shows the cost. It sets major, minor and build to zero, and its comment admits that this is only because ref arguments must be definitely assigned. Any other caller of these imports in the assembly probably does the same. It declares a float or ulong, sets it to zero, and passes it by reference, even though the zero carries no meaning. Someone reading such a call cannot tell from the signature whether the zero is a request or a placeholder.

C# has a modifier for exactly this case. An `out` parameter tells the reader that the value flows back only, and it lets the caller pass an unassigned local. For P/Invoke it also matches what the native side does. For the blittable primitives involved here (byte, ushort, uint, ulong, float), both `ref` and `out` pass a pointer to the caller's storage. The native signature, the entry point, the calling convention and the bytes on the wire stay exactly as they are. The library gets the same pointer it gets today. Only the managed contract becomes more honest.

The other candidate in the file is to keep `ref` everywhere and document each parameter's direction in comments. That leaves the awkward pre-initialisation in every caller and relies on prose that the compiler never checks. Wrapping each import in a managed helper that returns a tuple or struct would also hide the idiom, but it adds a layer per function, times two classes. That goes well past replacing an idiom.

I have to be careful not to mark a parameter `out` where the library may also read it. Read takes a ReadDescriptor by `ref`, and a read descriptor almost certainly carries the request, such as which record or how much to read, into the library. That stays `ref`. RecordIds takes count by `ref` together with a caller-allocated raw buffer, and its comment says the caller allocates that buffer. The usual shape for that pattern is that count goes in as the buffer's capacity and comes back as the number written, so count stays `ref` too. I will say so in the comment above the first import, so the rule for choosing between the two modifiers is written down next to the EntryPoint note. The two `ref` parameters that remain then read as deliberate choices.

The parameters not passed by reference need no attention. The byte arrays, the IntPtr buffers and the strings are separate marshalling concerns. The RecordIds name clash that the existing comment explains is unaffected.

The 32-bit class is a line-for-line mirror, and its own summary warns that signatures must be changed in both together. Every import I turn into `out` in PritatiaDatalogAPI gets the same treatment in PritatiaDatalogAPI32, with the same parameters and the same `ref` exceptions. Otherwise, code that switches between the two classes by bitness would need different call syntax depending on which class it targets, which defeats the point of the mirror.

The two ApiVersion properties change shape as well. The locals lose their `= 0` initialisers and are passed with `out`. I declare them as separate statements rather than with inline `out byte major` declarations. The file does not otherwise use newer syntax, and separate declarations compile under any language version the project might target. The comment above the first property currently explains the zeroes by the definite-assignment rule. Once the locals have no initial value, that explanation becomes false, so I rewrite it. The rest of that comment still holds and stays: the discarded return pointer, the fresh library call on every access, and the ushort build fitting Version's int parameter. The 32-bit property's comment only says it mirrors the first one with values from the 32-bit library, which remains true.

An example with the property shows that the visible result does not move. Suppose the library reports major 2, minor 1 and build 37. Today the locals start at 0, 0 and 0, the call overwrites them with 2, 1 and 37, and the property returns a Version of 2.1.37. After the change, the locals start with no value the code relies on, the same call writes 2, 1 and 37 into them, and the property again returns 2.1.37. The same holds for the 32-bit class against PritatiaDatalog32.dll.

For a range query the difference shows at the call site rather than in the result. Today a caller writes two floats as 0 and passes them with `ref`. If the channel's range is minus 40 to 150, they come back as -40 and 150. After the change the caller declares two floats without values and passes them with `out`, and they come back as -40 and 150 in the same way.

One edge case deserves thought: what happens if the library fails and does not write the output at all? With `ref`, the caller's zero would survive, and a careless caller might treat that zero as a real answer. With `out` and blittable types, the marshaller passes the caller's storage through without copying. In practice the value left behind is whatever was in the local, which the runtime normally zero-initialises. The language no longer promises that, though. I think this is an improvement rather than a risk. The return values of these functions, such as the uint status from GetRange and the int from GetDuration, are where failure is reported. A caller that trusted a pre-set zero instead of checking the status was relying on an accident. I will not add any checking here, since the bindings never interpret return codes and that stays true.

The visible consequence for the rest of the program is source compatibility. These imports are internal, so only code in this assembly can call them. Any call site that passes these arguments with `ref` will stop compiling and must switch to `out`. It can then drop its dummy initialisers. The compiler will flag every such site, so nothing can be missed silently. The public surface, meaning DLLNAME and both ApiVersion properties, keeps its names, types and values.

A test for this should pin down that ApiVersion in each class still returns the same Version as before for a given library build. Where the native libraries are available in a test environment, a round trip would be useful: create a log, add a record with a range, then read back the record count, the disposition, the data type, the range and the duration through the new `out` signatures, and check that the values match what was written. A reflection-based check is also cheap. It would assert that, for every import name present in both classes, the parameter modifiers and types agree, so the two mirrors cannot drift apart again.

@@ -24,10 +24,12 @@
 		/// <summary>
 		/// Only EntryPoint decides which export is bound. The managed method names can change
 		/// freely, but a mistyped EntryPoint string fails only at the first call, with
-		/// EntryPointNotFoundException.
+		/// EntryPointNotFoundException. Parameters that only carry results back are declared out,
+		/// so callers need not give them a value first; ref is kept where a value may also be
+		/// passed in, as with Read's descriptor and RecordIds' count.
 		/// </summary>
 		[DllImport(DLLNAME, EntryPoint = "hdl_api_version", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr GetApiVersion(ref byte major, ref byte minor, ref ushort build);
+		internal static extern IntPtr GetApiVersion(out byte major, out byte minor, out ushort build);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_errno", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint LastError();
 		/// <summary>
@@ -38,13 +40,13 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_open", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr Open([MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.U4)] DatalogOpenFlags flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_log_version", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr GetLogVersion(IntPtr log, ref byte major, ref byte minor, ref ushort build);
+		internal static extern IntPtr GetLogVersion(IntPtr log, out byte major, out byte minor, out ushort build);
 		[DllImport(DLLNAME, EntryPoint = "hdl_close", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint Close(IntPtr log);
 		[DllImport(DLLNAME, EntryPoint = "hdl_read", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint Read(IntPtr log, ref ReadDescriptor rd);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_count", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint RecordCount(IntPtr log, ref uint rc);
+		internal static extern uint RecordCount(IntPtr log, out uint rc);
 		/// <summary>
 		/// Update and the write calls use RecordIds as a parameter type. That still resolves to the
 		/// type, not to this method, because type-name lookup ignores methods. recs is a raw
@@ -57,11 +59,11 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_length", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetRecordLength(IntPtr rec);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_disposition", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetRecordDisposition(IntPtr rec, ref uint encoding, ref uint flags);
+		internal static extern uint GetRecordDisposition(IntPtr rec, out uint encoding, out uint flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel_count", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetChannelCount(IntPtr rec);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_source", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetSource(IntPtr rec, ref uint product, ref ulong serial, ref uint version, ref ushort httversion);
+		internal static extern uint GetSource(IntPtr rec, out uint product, out ulong serial, out uint version, out ushort httversion);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_source_as_uuid", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetSource(IntPtr rec, IntPtr uuid, uint buffer_length);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel", CallingConvention = CallingConvention.Cdecl)]
@@ -69,9 +71,9 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_pritatia_id", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetChannelId(IntPtr ch);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_data_type", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetDataType(IntPtr ch, ref uint bytes_required, ref uint flags);
+		internal static extern uint GetDataType(IntPtr ch, out uint bytes_required, out uint flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_range", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetRange(IntPtr ch, ref float min, ref float max);
+		internal static extern uint GetRange(IntPtr ch, out float min, out float max);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel_notes", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr GetNotesList(IntPtr ch);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_errno", CallingConvention = CallingConvention.Cdecl)]
@@ -134,24 +136,24 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_set_zerotime_offset", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int SetZeroTimeOffset(IntPtr log, uint offset);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_duration", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int GetDuration(IntPtr log, ref ulong start_time, ref ulong end_time);
+		internal static extern int GetDuration(IntPtr log, out ulong start_time, out ulong end_time);
 		[DllImport(DLLNAME, EntryPoint = "hdl_correct_eof", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CorrectEof(IntPtr log);
 		#endregion Imports
 
 		/// <summary>
-		/// The locals start at zero because ref arguments must be definitely assigned, and the
-		/// pointer GetApiVersion returns is discarded. Every access calls into the library again. A
+		/// The locals need no starting value because GetApiVersion fills them as out arguments, and
+		/// the pointer it returns is discarded. Every access calls into the library again. A
 		/// ushort build always fits Version's int parameter.
 		/// </summary>
 		public static Version ApiVersion
 		{
 			get
 			{
-				byte major = 0;
-				byte minor = 0;
-				ushort build = 0;
-				GetApiVersion(ref major, ref minor, ref build);
+				byte major;
+				byte minor;
+				ushort build;
+				GetApiVersion(out major, out minor, out build);
 				return new Version(major, minor, build);
 			}
 		}
@@ -166,19 +168,19 @@
 		public const string DLLNAME = "PritatiaDatalog32.dll";
 		#region Imports
 		[DllImport(DLLNAME, EntryPoint = "hdl_api_version", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr GetApiVersion(ref byte major, ref byte minor, ref ushort build);
+		internal static extern IntPtr GetApiVersion(out byte major, out byte minor, out ushort build);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_errno", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint LastError();
 		[DllImport(DLLNAME, EntryPoint = "hdl_open", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr Open([MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.U4)] DatalogOpenFlags flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_log_version", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr GetLogVersion(IntPtr log, ref byte major, ref byte minor, ref ushort build);
+		internal static extern IntPtr GetLogVersion(IntPtr log, out byte major, out byte minor, out ushort build);
 		[DllImport(DLLNAME, EntryPoint = "hdl_close", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint Close(IntPtr log);
 		[DllImport(DLLNAME, EntryPoint = "hdl_read", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint Read(IntPtr log, ref ReadDescriptor rd);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_count", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint RecordCount(IntPtr log, ref uint rc);
+		internal static extern uint RecordCount(IntPtr log, out uint rc);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_ids", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint RecordIds(IntPtr log, IntPtr recs, ref uint count);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record", CallingConvention = CallingConvention.Cdecl)]
@@ -186,11 +188,11 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_length", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetRecordLength(IntPtr rec);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_record_disposition", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetRecordDisposition(IntPtr rec, ref uint encoding, ref uint flags);
+		internal static extern uint GetRecordDisposition(IntPtr rec, out uint encoding, out uint flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel_count", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetChannelCount(IntPtr rec);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_source", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetSource(IntPtr rec, ref uint product, ref ulong serial, ref uint version, ref ushort httversion);
+		internal static extern uint GetSource(IntPtr rec, out uint product, out ulong serial, out uint version, out ushort httversion);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_source_as_uuid", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetSource(IntPtr rec, IntPtr uuid, uint buffer_length);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel", CallingConvention = CallingConvention.Cdecl)]
@@ -198,9 +200,9 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_pritatia_id", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern uint GetChannelId(IntPtr ch);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_data_type", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetDataType(IntPtr ch, ref uint bytes_required, ref uint flags);
+		internal static extern uint GetDataType(IntPtr ch, out uint bytes_required, out uint flags);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_range", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern uint GetRange(IntPtr ch, ref float min, ref float max);
+		internal static extern uint GetRange(IntPtr ch, out float min, out float max);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_channel_notes", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr GetNotesList(IntPtr ch);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_errno", CallingConvention = CallingConvention.Cdecl)]
@@ -260,7 +262,7 @@
 		[DllImport(DLLNAME, EntryPoint = "hdl_set_zerotime_offset", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int SetZeroTimeOffset(IntPtr log, uint offset);
 		[DllImport(DLLNAME, EntryPoint = "hdl_get_duration", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int GetDuration(IntPtr log, ref ulong start_time, ref ulong end_time);
+		internal static extern int GetDuration(IntPtr log, out ulong start_time, out ulong end_time);
 		[DllImport(DLLNAME, EntryPoint = "hdl_correct_eof", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CorrectEof(IntPtr log);
 		#endregion Imports
@@ -272,10 +274,10 @@
 		{
 			get
 			{
-				byte major = 0;
-				byte minor = 0;
-				ushort build = 0;
-				GetApiVersion(ref major, ref minor, ref build);
+				byte major;
+				byte minor;
+				ushort build;
+				GetApiVersion(out major, out minor, out build);
 				return new Version(major, minor, build);
 			}
 		}
